Each session tells its crash watchdog about an orderly exit by leaving a small flag file, named after its process id, in the temp folder. A starting session clears only the flag at its own id, so one left by an earlier session can stay there indefinitely. A session whose watchdog failed to start also leaves a flag, though nothing will read it. Please have startup tidy away old leftover flags, and write none when there is no watchdog. A flag from a session that has only just ended must survive, because losing it would make a clean exit look like a crash.

Install names the clean-exit flag by joining a fixed prefix to the process id, remembers that path in cleanExitFlagPath, and deletes whatever already sits there. That deletion protects the new lifetime from a stale flag, but it reaches exactly one path. MarkCleanShutdown later writes an empty file there, so that the twin can tell an orderly exit from a crash. The twin probably removes the flag once it has read it, though that still has to be checked. If the twin is gone by then, for example because the user's whole desktop session ended, nothing at this point of Install deals with the file.

There is a second source of leftovers, and it is certain from the code. When StartHelper returns null, Install logs that the watchdog could not be spawned and carries on, but cleanExitFlagPath still holds the path chosen earlier. MarkCleanShutdown checks only that the field is set, so it writes a flag that no twin exists to read. Setting the field back to null in that branch is enough, because the existing early return then does the rest.

For flags that are already lying around, I want a sweep at startup, right after the session clears its own path. The tempting rule is to delete every flag whose process no longer runs, but that is wrong here. A flag is written at the end of a session, so its process is normally gone by the time the twin looks for it. A user who quits and reopens quickly could have the new session delete the old one's flag before the old twin reads it, and the clean exit would then be taken for a crash.

Age is the safer test. The flag is written once, on the way out, so its last write time is close to the moment the session ended. I settle on one day: far more than a twin should need to notice an exit, and short enough that leftovers do not pile up. A machine that sleeps for over a day between the exit and the twin's check could still lose that race if a new session starts first, which I accept as very unlikely.

Take a session with process id 7316 starting while quarelia-clean-4120 is three days old. Today only quarelia-clean-7316 is cleared and the other file stays. With the sweep, 4120 is past the limit and goes. If that same file is five seconds old, it stays, exactly as now. And if the twin for 7316 fails to start, today a clean exit still creates quarelia-clean-7316; afterwards it creates nothing.

The temp folder is shared, so the sweep has to be strict about names. A wildcard on the prefix alone would also catch something like quarelia-clean-notes, so the remainder must parse as plain digits, with no sign or spaces, before the file counts as a flag. The prefix moves into one constant used by both the naming and the search, so the two cannot drift apart; the resulting file name is the same as before. A file that vanishes during the listing reports a very old write time and is handed to TryDelete, which Install already calls on a path that normally does not exist.

Housekeeping must not get in the way of startup. Listing the folder can fail, so I swallow the same two exception kinds that MarkCleanShutdown already ignores, since the worst outcome is some clutter. Program calls Install with no arguments, and that stays as it is. Two comments need to follow the behaviour: the one saying a failed spawn is only logged, and the one listing when nothing is written at shutdown.

The sweep takes the folder and the current time as arguments, so a test can use a scratch directory and a chosen clock. It should pin down that a flag older than a day is removed, that one aged exactly a day or less survives, and that a non-numeric suffix is left alone at any age. A missing folder should pass quietly. The failed-spawn branch is harder to reach in isolation and probably needs a manual check.

@@ -14,7 +14,16 @@
     /// <summary>How long a session must live before its death counts toward the flap guard — and so what a clean exit requires of that lifetime.</summary>
     internal const int MinimumLifetimeSeconds = 20;
 
-    /// <summary>The clean-exit flag <see cref="Install"/> chose for this session and <see cref="MarkCleanShutdown"/> writes.</summary>
+    /// <summary>Leads the file name of every clean-exit flag; the session's process id follows it.</summary>
+    private const string CleanFlagPrefix = "quarelia-clean-";
+
+    /// <summary>How old a clean-exit flag must be before a later session clears it, so a twin still has time to read a fresh one.</summary>
+    private static readonly TimeSpan CleanFlagRetention = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The clean-exit flag <see cref="Install"/> chose for this session and <see cref="MarkCleanShutdown"/> writes;
+    /// null while no twin is there to read it.
+    /// </summary>
     private static string? cleanExitFlagPath;
 
     /// <summary>
@@ -59,10 +68,12 @@
         var processId = Environment.ProcessId;
         // The flag is named by process id, so concurrent sessions each get their own clean-exit
         // file.
-        var cleanFlag = Path.Combine(temp, "quarelia-clean-" + processId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var cleanFlag = Path.Combine(temp, CleanFlagPrefix + processId.ToString(System.Globalization.CultureInfo.InvariantCulture));
         cleanExitFlagPath = cleanFlag;
         // Cleared first: a flag surviving into a fresh lifetime would read as a clean exit.
         AppUpdater.TryDelete(cleanFlag);
+        // Flags of long-ended sessions have no reader left.
+        SweepCleanFlags(temp, DateTime.UtcNow);
 
         // Attempts are counted per scheme, so another scheme's crashes do not add to this one's
         // flap guard.
@@ -94,9 +105,11 @@
         // The using disposes only the local process handle; the twin itself keeps running after
         // that.
         using var twin = AppRelaunch.StartHelper(binary, Supervisor.Arguments(job), layout.AppDirectory);
-        // A failed spawn is only logged; the session goes on without crash relaunch.
+        // A failed spawn is logged and the session goes on without crash relaunch; with no twin to
+        // read the clean-exit flag, none is to be written either.
         if (twin is null) {
             DevelopmentDiagnostics.ErrorLineFor("update", "crash watchdog could not be spawned");
+            cleanExitFlagPath = null;
         }
     }
 
@@ -128,7 +141,7 @@
     /// so the twin can tell a clean exit from a crash.
     /// </summary>
     internal static void MarkCleanShutdown() {
-        // Before Install has run, or when it returned early, nothing is written.
+        // Before Install has run, or when it returned early or started no twin, nothing is written.
         if (cleanExitFlagPath is not { } path) {
             return;
         }
@@ -141,6 +154,28 @@
     }
 
     /// <summary>
+    /// Clears the clean-exit flags in <paramref name="temp"/> that earlier sessions left behind. A recent flag
+    /// stays, since the twin of a session that has only just ended may still have to read it.
+    /// </summary>
+    internal static void SweepCleanFlags(string temp, DateTime nowUtc) {
+        try {
+            foreach (var path in Directory.EnumerateFiles(temp, CleanFlagPrefix + "*")) {
+                // Only a name that ends in a bare process id is a clean-exit flag.
+                var isFlag = int.TryParse(
+                    Path.GetFileName(path).AsSpan(CleanFlagPrefix.Length),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out _);
+                if (isFlag && nowUtc - File.GetLastWriteTimeUtc(path) > CleanFlagRetention) {
+                    AppUpdater.TryDelete(path);
+                }
+            }
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // A leftover flag is only clutter, so a folder that cannot be listed never holds up the start.
+        }
+    }
+
+    /// <summary>
     /// Scopes that pass this pattern are used as file-name suffixes, so only letters, digits, dot,
     /// underscore and hyphen get in, and "." and ".." are refused separately.
     /// </summary>
